A feedback submission does not keep the question tags and images it was given. When a list is assigned to questionTags or images, the submission and the caller go on sharing it. If a form clears or reuses that list afterwards, a submission already filled in changes as well, and two submissions given the same list mix their entries.

Each submission should hold the entries as they stood at assignment. Later changes to the caller's list should no longer reach it, and additions made through the submission should stay out of the caller's list. Assigning null must still leave null.

This class exists to gather one feedback submission, so what I expect of it is that it holds the values it was given. For the text values that comes for free, because a string cannot change after it is assigned. The two lists are different. The setters for questionTags and images do nothing but store the reference they receive, so the submission ends up holding the caller's list and not a record of what was in it.

That sharing works in both directions. If the caller clears its list, the submission loses its entries without anyone touching the submission. If somebody adds an item through the images getter, which the comment on the field says returns the held list itself, that item also lands in the caller's list. And if the same list is given to two submissions, each sees whatever is added through the other.

Take a form that keeps a list called screenshots with the entries a.png and b.png. It assigns the list to images on a first submission and then clears it to get ready for the next message. Under the present setter the first submission now reports zero images, because there is only one list. With a copy taken at assignment, the first submission still reports two, a.png and b.png, whatever happens to screenshots afterwards.

The second example is two submissions given that same two-entry list, followed by adding c.png through the images property of the second. Today both of them report three images, and so does the form's list. Once each submission holds its own list, the first reports two, the second reports three, and the form's list stays at two.

The timing makes this more than a matter of taste. CommitFeedback on the feedback service takes a FeedbackModel and an optional callback, so the request probably finishes after the call returns. When exactly the lists are read for sending still has to be checked, but a form that resets itself right after that call should not have to care. The safe arrangement is that the submission is settled when it is filled in.

I want the copy in the setters and not in the getters. A copy on every read would break what the comment on the images field describes: items added through the getter are seen by later readers. Calling Add on the property would quietly do nothing, which is worse than the present fault. Copying on the way in cuts the tie to the caller and leaves the held list as live as it is now for anyone who goes through the property.

Leaving the copying to callers is the other option, and I reject it. Every place that fills in a submission would have to remember it, and forgetting it produces no error, only missing or mixed entries. Changing the property type to something read-only would also prevent part of the problem, but it would stop existing code that adds through the property from compiling. The type stays List of string, so assignments and reads compile as before.

Null needs care, because the comment on the fields says both lists start null, and a submission with no list may be sent differently from one with an empty list. I don't want to decide that question here. Assigning null therefore still stores null, an empty list still gives an empty list, and neither turns into the other. A fresh instance also keeps its null lists, so calling Add before any assignment throws exactly as that comment says.

There is one more case worth handling: assigning the list the submission already holds, for example reading images into a local variable, adding to it and setting it back. A blind copy would give the right contents, but the local variable would no longer be the held list, and a later Add on it would be lost. If the incoming reference is the one already held, I keep it, so that pattern behaves as it does today. Both setters need the same three-way decision, so it belongs in one small private helper that receives the held list and the assigned one.

The entries themselves need no further treatment. They are strings, so a new list with the same elements in the same order is a full separation. Two differences remain for callers. Code that assigns a list first and keeps filling its own variable afterwards will no longer affect the submission; it has to fill the list before assigning, or add through the property. That is the very sharing being removed, but the places that build submissions should be checked for it. Also, reading the property back after an assignment now gives a different list object with equal contents, which matters only to code comparing references.

The comments have to follow. The opening description calls every property a plain get/set, which stops being accurate for the lists, so it should say that they are copied on assignment. The note about the lists starting null remains true and gains a sentence on where later additions go. The note about the images getter remains true too, but it should make clear that the held list belongs to this submission alone after an assignment, because a reader could otherwise conclude that additions travel back to the form.

Tests should pin down both lists separately, since each has its own setter and one could regress without the other. For each I would assign a two-entry list, clear the source and expect two entries in the original order; give one list to two submissions, add through one and expect the other and the source unchanged; assign null and expect null; assign an empty list and expect an empty, non-null one. A last case reads the held list, assigns it back, adds to the same variable and expects the property to show the addition.

@@ -1,7 +1,9 @@
 /*
  * Gathers one feedback submission: account and device identifiers, contact details, a list of
  * question tags, a channel, a version number, a list of images and the message text. Each value
- * sits behind a plain get/set property.
+ * sits behind a get/set property. The text values are stored as given. The two lists are copied
+ * when they are assigned, so that changing the assigned list afterwards does not change a
+ * submission that is already filled in.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,8 @@
         /// <summary>
         /// questionTags and images start null rather than empty. Calling Add on either before a
         /// list is assigned throws NullReferenceException.
+        /// Assigning a list stores a copy of its entries. Anything added to the assigned list later
+        /// does not reach the submission; add it through the property instead.
         /// </summary>
         private List<string> _questionTags;
         /// <summary>
@@ -28,12 +32,35 @@
         private string _versionNumber;
         /// <summary>
         /// The images getter returns the held list itself, so items a caller adds through it are
-        /// seen by every later reader.
+        /// seen by every later reader of this submission. After an assignment the held list is this
+        /// submission's own copy, so those items do not show up in the list the caller assigned,
+        /// nor in another submission that was given the same list.
         /// </summary>
         private List<string> _images;
         private string _msg;
         public FeedbackModel()
         {
+        }
+        /// <summary>
+        /// Decides which list the submission holds after an assignment to questionTags or images.
+        /// The result is a new list with the same entries in the same order, with two exceptions:
+        /// null stays null, and the list that is already held is kept as it is, so that a caller
+        /// who reads the list, adds to it and assigns it back still works on the held list.
+        /// </summary>
+        /// <param name="held">The list the submission holds before the assignment, or null.</param>
+        /// <param name="assigned">The list the caller assigns, or null.</param>
+        /// <returns>The list to hold from now on, or null when null was assigned.</returns>
+        private static List<string> TakeEntries(List<string> held, List<string> assigned)
+        {
+            if (object.ReferenceEquals(held, assigned))
+            {
+                return held;
+            }
+            if (assigned == null)
+            {
+                return null;
+            }
+            return new List<string>(assigned);
         }
         public string accountId
         {
@@ -98,7 +125,9 @@
             }
             set
             {
-                this._questionTags = value;
+                // The caller may clear or reuse its list for the next message, so the tags are
+                // taken as they stand now.
+                this._questionTags = TakeEntries(this._questionTags, value);
             }
         }
         public string feedbackChannel
@@ -131,7 +160,9 @@
             }
             set
             {
-                this._images = value;
+                // The caller may clear or reuse its list for the next message, so the images are
+                // taken as they stand now.
+                this._images = TakeEntries(this._images, value);
             }
         }
         public string msg
